With autoResize on, the object pool grows without any bound. Every CheckOut that finds the free list empty makes a new copy, and every returned copy stays in the pool for good. After a burst, the pool keeps all of those inactive copies alive until the whole pool is destroyed. There is also no way to create copies ahead of a known peak.

Owners of a pool should be able to:
- set an upper limit on its total size;
- warm it up with extra free copies, within that limit;
- shrink it back to the size it was built with.

Existing constructors and calls must behave exactly as they do now.

Today the pool has two sources of copies. ConstructPool makes poolSize inactive copies under transformPool when the pool is built. The autoResize branch of CheckOut makes a fresh active copy under the caller's parent whenever availableObjectList is empty. Return then moves any copy that objectList still holds into availableObjectList. So a copy made on demand becomes a permanent free copy. Only two counts exist: ActiveObjectCount and AvailableObjectCount. Nothing limits their sum, and nothing ever makes it smaller again, short of Destroy tearing down everything.

That is the gap. Suppose a pool built with poolSize 4 and autoResize has to serve a one-off burst of 40 objects at once. It ends up holding 40 copies forever. Every inactive copy keeps its components and children in memory, parented under the pool. The opposite need is not met either. A caller who knows a peak is coming cannot pay the instantiation cost early. The only way is to check copies out and return them again, which briefly activates them under some parent.

I want three capabilities, each resting on the pool's own two lists. The first is an optional maximum size, counted over checked-out and free copies together. The second is a way to add free copies on demand. The third is a way to destroy surplus free copies down to the size the pool was built with.

For the cap, I add a constructor that takes an extra int maxPoolSize. The existing four-argument constructor chains to it with 0, and 0 or less means no cap. Both factory methods in the program probably go through the four-argument form: Core.CreateObjectPool and CoreBehaviour.CreateObjectPool call new ObjectPool(gameObjectPool, template, poolSize, autoResize). They keep compiling and keep their unbounded behaviour.

I considered making the cap a new setting the factories pass through. That would change their signatures for every caller, so I leave them as they are. Code that wants a cap can build the pool with the new constructor.

A cap below poolSize makes no sense, because the pool would start over its own limit. So the constructor raises any positive maxPoolSize that is smaller than poolSize up to poolSize. The alternative is to build fewer copies than asked. That silently changes what poolSize means, and I prefer the size the caller asked for to win.

The check itself lives in a small private CanGrow. It is true when maxPoolSize is 0 or less, or when the total is still below the cap. The total comes from a new public TotalObjectCount, which is objectList.Count plus availableObjectList.Count. CheckOut's growth branch becomes `autoResize && CanGrow()`. When the cap is reached it returns null, exactly as a pool without autoResize does when it runs dry. Callers already have to handle that null, so the cap introduces no new failure mode. I rewrite the comment next to the return so that it names both reasons for null. I also add a MaxPoolSize accessor in the style of the two existing count methods, so callers can read the effective, possibly raised, cap.

For warming up, Expand(count) creates up to count new free copies and stops early once CanGrow turns false. It returns how many copies it actually made, so a caller can tell when the cap cut it short. A count of zero or below makes the loop do nothing and returns 0.

Creating an inactive copy under transformPool is exactly what ConstructPool's loop body already does. I pull that body out into a private CreateAvailableObject and call it from both places. That way the two paths cannot drift apart in how a free copy is set up.

Expand does not require autoResize. autoResize governs what CheckOut does implicitly, while Expand is an explicit request. A fixed-size pool that wants a few more copies should be able to get them. The comment above ConstructPool's loop says a pool with poolSize zero or less only hands out objects when autoResize is set. That stops being true once Expand exists, so I extend the comment to cover it.

For shrinking, Trim destroys free copies until TotalObjectCount is no longer above poolSize, or until the free list is empty. It takes copies from the end of availableObjectList, where RemoveAt is cheap. The end is also where Return and CreateAvailableObject append, so the most recently added copies go first. CheckOut keeps taking from index 0. Checked-out copies are never touched, because destroying something a caller is still using would be far worse than a pool that stays a little large. So after Trim the total can still be above poolSize while copies are out.

Trim uses GameObject.Destroy, the same call the pool's Destroy method uses, and it drops the reference from the list at once. The deferred destruction therefore never leaves a dead copy in the free list. Trim returns the number destroyed. If poolSize was zero or negative, the condition `TotalObjectCount() > poolSize` keeps removing until the free list is empty, which is the sensible meaning of "back to the size it was built with".

Here are two concrete cases. Take a pool built with the four-argument constructor, poolSize 2, autoResize true, checked out four times. Today that gives two copies from the free list and then two fresh instances, with ActiveObjectCount 4. With the new lines it gives exactly the same, since maxPoolSize is 0 and CanGrow is always true. After ReturnAll, AvailableObjectCount is 4, and a Trim call now destroys two copies, leaving 2.

Now build the same pool with maxPoolSize 3. The third CheckOut instantiates, because the total is 2, which is below 3. The fourth returns null, because the total is 3. If maxPoolSize were passed as 1 with poolSize 2, it would be raised to 2, and the third CheckOut would already return null. Expand(5) on a fresh pool with poolSize 2 and cap 3 makes one copy and returns 1.

The header comment describes the pool's life cycle, so it needs a few sentences on the cap, Expand and Trim. Nothing else changes: Return, ReturnAll and Destroy work on the same two lists as before, and every copy Expand makes is tracked there.

Tests should pin down several things. The four-argument constructor never caps growth. A positive cap below poolSize is raised and reported by MaxPoolSize. CheckOut returns null exactly when the total equals the cap and the free list is empty. Expand stops at the cap and reports the true count. Trim never destroys checked-out copies, leaves exactly poolSize in total once everything has been returned, and returns 0 when there is nothing to trim.

@@ -4,6 +4,10 @@
  * the template's local transform and activates it. The copy is tracked in objectList until Return
  * sends it back. With autoResize set, an empty pool instantiates a fresh copy instead; that copy
  * joins the free list once returned, so the pool grows.
+ * A maximum size, when given, caps that growth: once the checked-out and free copies together
+ * reach it, CheckOut returns null as a pool without autoResize does. Expand adds free copies ahead
+ * of need within the same cap, and Trim destroys free copies until the pool is back to the size it
+ * was built with. Neither ever destroys a checked-out copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +23,18 @@
         private GameObject gameObjectTemplate = null;
         private Transform transformTemplate = null;
         private int poolSize = 0;
+        private int maxPoolSize = 0;
         private bool autoResize = false;
         private List<GameObject> objectList = null;
 
         private List<GameObject> availableObjectList = null;
 
         public ObjectPool(GameObject gameObjectPool, GameObject gameObjectTemplate, int poolSize, bool autoResize)
+            : this(gameObjectPool, gameObjectTemplate, poolSize, autoResize, 0)
+        {
+        }
+
+        public ObjectPool(GameObject gameObjectPool, GameObject gameObjectTemplate, int poolSize, bool autoResize, int maxPoolSize)
         {
             transformPool = gameObjectPool.transform;
             
@@ -34,6 +44,10 @@
             this.poolSize = poolSize;
             this.autoResize = autoResize;
 
+            // Zero or less means no cap. A cap below poolSize would leave the built copies over
+            // the limit, so it is raised to poolSize.
+            this.maxPoolSize = (maxPoolSize > 0 && maxPoolSize < poolSize) ? poolSize : maxPoolSize;
+
             objectList = new List<GameObject>();
             availableObjectList = new List<GameObject>();
 
@@ -43,15 +57,25 @@
         private void ConstructPool()
         {
             // A poolSize of zero or less creates no copies; such a pool hands out objects only
-            // when autoResize is set.
+            // when autoResize is set or Expand has added copies.
             for (int i = 0; i < poolSize; i++)
             {
-                GameObject gameObject = GameObject.Instantiate(gameObjectTemplate, transformPool);
-
-                gameObject.SetActive(false);
-
-                availableObjectList.Add(gameObject);
-            }
+                CreateAvailableObject();
+            }
+        }
+
+        private void CreateAvailableObject()
+        {
+            GameObject gameObject = GameObject.Instantiate(gameObjectTemplate, transformPool);
+
+            gameObject.SetActive(false);
+
+            availableObjectList.Add(gameObject);
+        }
+
+        private bool CanGrow()
+        {
+            return maxPoolSize <= 0 || TotalObjectCount() < maxPoolSize;
         }
 
         public GameObject CheckOut(Transform transformParent)
@@ -75,7 +99,7 @@
 
                 objectList.Add(gameObjectResult);
             }
-            else if (autoResize)
+            else if (autoResize && CanGrow())
             {
                 gameObjectResult = GameObject.Instantiate(gameObjectTemplate, transformParent);
 
@@ -84,7 +108,8 @@
                 objectList.Add(gameObjectResult);
             }
 
-            // Null when no copy is free and autoResize is off.
+            // Null when no copy is free and either autoResize is off or the pool has reached its
+            // maximum size.
             return gameObjectResult;
         }
 
@@ -111,6 +136,40 @@
             }
         }
 
+        public int Expand(int count)
+        {
+            // Adds free copies ahead of need so later CheckOut calls do not instantiate. Stops at
+            // the maximum size and returns how many copies were actually made.
+            int created = 0;
+            while (created < count && CanGrow())
+            {
+                CreateAvailableObject();
+                created++;
+            }
+
+            return created;
+        }
+
+        public int Trim()
+        {
+            // Destroys free copies from the end of the free list until the pool is back to the
+            // size it was built with. Checked-out copies are kept, so the pool may stay above that
+            // size while they are out. Returns how many copies were destroyed.
+            int destroyed = 0;
+            while (availableObjectList.Count > 0 && TotalObjectCount() > poolSize)
+            {
+                int last = availableObjectList.Count - 1;
+
+                GameObject.Destroy(availableObjectList[last]);
+
+                availableObjectList.RemoveAt(last);
+
+                destroyed++;
+            }
+
+            return destroyed;
+        }
+
         public void Destroy()
         {
             for (int i = 0; i < objectList.Count; i++)
@@ -136,6 +195,16 @@
         public int AvailableObjectCount()
         {
             return availableObjectList.Count;
+        }
+
+        public int TotalObjectCount()
+        {
+            return objectList.Count + availableObjectList.Count;
+        }
+
+        public int MaxPoolSize()
+        {
+            return maxPoolSize;
         }
     }
 }
